Looking up the binary rule for a pair of primitives gives back only the first rule that matches. Boards often hold several rules of one kind whose scopes overlap, and a tool that wants to show or check all of them for a pair has no way to get the rest. We want callers to be able to go through every enabled rule of a kind that matches a pair, in the board's own order and with the same subscope option. The existing single-rule lookup must keep giving the answers it gives today.

GetBinaryRuleForPrimitive takes two primitives, a rule kind and an ignoreSubscope flag, then walks the board's SortedRules entry for that kind by index. As soon as a rule passes its tests it runs return rule, and the comment above the loop says outright that later rules which would also match are never checked. That is right for a caller that wants the governing rule, and useless for one that wants to know what else applies to the pair.

The need comes from how scopes work. Two clearance rules can easily both cover the same track and pad, one broad and one narrow, and the first in the collection's order hides the other. A caller who wants the hidden one today has to enumerate the rules of the kind and repeat the matching outside this class, including the part that is easy to get wrong: the scope test runs both ways, with Scope1Includes and Scope2Includes tried on the pair and then on the swapped pair.

I do not want that matching logic in two places. If I add a second loop beside the first, the two can drift apart, and then the single lookup could return a rule that the full list does not contain. So the existing body becomes the body of a new iterator, EnumBinaryRulesForPrimitives, and GetBinaryRuleForPrimitive becomes a call to it followed by FirstOrDefault. System.Linq is a standard namespace and FirstOrDefault fits here because Rule is plainly a reference type: the method already returns null for it.

Another route would be to return a List of Rule. That would be simple for callers, but it would make the single lookup test every rule of the kind before handing back the first, which costs more and could also surface an exception from a later rule that today is never touched. An iterator avoids both. FirstOrDefault asks for one element and stops, so the rules after the first match stay untested exactly as now. The file header also mentions EnumRules as the way to walk a kind, so a lazy sequence with an Enum name sits naturally next to it.

Take a kind with three rules in this order: A is disabled, B is enabled with a first scope that takes tracks and a second that takes pads, and C is enabled with scopes that take everything. Assume the subscope test passes for both B and C. Calling GetBinaryRuleForPrimitive with a pad and a track returns B today, through the swapped pairing, and C is never seen. With the new code the same call still returns B, while EnumBinaryRulesForPrimitives with the same arguments yields B and then C.

The early exits need translating. Today a null primitive, a missing owner board, or an ObjectID of eNoObject on either side makes the method return null. In an iterator these become yield break, which gives an empty sequence, and FirstOrDefault turns that back into null. So a call with a null prim2 gives null from the single lookup before and after, and an empty sequence from the new method. The return null at the bottom disappears, since running off the end of the loop already finishes the sequence.

A rule whose scopes accept the pair in both directions must not show up twice. Because the two pairings are joined with an or inside one condition, there is one yield return per rule index, so each entry is yielded at most once. C in the example above is such a rule, which makes it a good case to keep in a test.

Being lazy has a consequence that callers should know about. Nothing runs until enumeration starts, and ruleCount is read once at that moment, so a caller that adds or removes rules of the kind while looping could miss a rule or index past the end. I put that in the remarks of the new method and suggest copying the result first. The single lookup is not exposed to this, since it finishes its enumeration before it returns.

The recurseCount and recurseLimit locals stay as they are; they belong to one run of the body, and that remains true when the body is an iterator. One language rule still has to be checked against the nesting around the match: C# refuses yield return inside a try that has a catch clause, while a try with only a finally is allowed. The comments also have to follow the behaviour, so the header, the note about testing order and the pad and track example now speak of yielding.

Tests should pin down that the full sequence keeps the collection's order, leaves out disabled rules, contains a two-way match once, and gives the same rules when the primitives are swapped. They should also check that the single lookup equals the first element of the sequence, with ignoreSubscope both on and off, and that a null primitive gives an empty sequence from one method and null from the other.

@@ -2,9 +2,10 @@
  * Builds managed rule objects from a rule kind and looks up rules stored on a board. The
  * one-argument CreateRule maps each supported TRuleKind to a new, empty instance of its rule
  * class. The five-argument overload builds on it and also sets the name, both scope expressions
- * and the net scope. EnumRules and GetBinaryRuleForPrimitive both read the board's SortedRules
+ * and the net scope. EnumRules and EnumBinaryRulesForPrimitives both read the board's SortedRules
  * entry for one kind by position and cast each entry to Rule, so they see rules in the order that
- * collection holds them.
+ * collection holds them. GetBinaryRuleForPrimitive returns the first rule that
+ * EnumBinaryRulesForPrimitives yields, so the two always agree on what matches.
  */
 using Melnotro.Pcb.Common;
 using Melnotro.Pcb.DataModel.Common;
@@ -228,25 +229,43 @@
         /// <param name="ignoreSubscope">If true, ignore subscope in rule match.</param>
         /// <returns>First matching rule or null if none found.</returns>
         public static Rule GetBinaryRuleForPrimitive(Primitive prim1, Primitive prim2, TRuleKind ruleKind, bool ignoreSubscope = false) {
-            // A null on either side leaves no pair to test, so the method returns null instead of
-            // throwing.
+            // The enumeration is lazy, so it stops at the first match and later rules are never
+            // tested. An empty enumeration gives null.
+            return EnumBinaryRulesForPrimitives(prim1, prim2, ruleKind, ignoreSubscope).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerate all enabled binary rules of certain kind that match the primitives.
+        /// </summary>
+        /// <remarks>
+        /// Rules are tested while the caller enumerates. Copy the result to a list first if rules
+        /// of this kind are to be added or removed in the loop.
+        /// </remarks>
+        /// <param name="prim1">One primitive of the pair.</param>
+        /// <param name="prim2">Other primitive of the pair.</param>
+        /// <param name="ruleKind">Kind of rules to enumerate.</param>
+        /// <param name="ignoreSubscope">If true, ignore subscope in the match.</param>
+        /// <returns>Enumerable of the matching rules, empty if none found.</returns>
+        public static IEnumerable<Rule> EnumBinaryRulesForPrimitives(Primitive prim1, Primitive prim2, TRuleKind ruleKind, bool ignoreSubscope = false) {
+            // A null on either side leaves no pair to test, so the sequence is empty and nothing
+            // is thrown.
             if (prim1 == null || prim2 == null) {
-                return null;
+                yield break;
             }
 
             int recurseCount = 0;
             int recurseLimit = 16;
 
             // The board is taken only from prim1, and prim2's owner board is never read. A missing
-            // board, or either primitive having object ID eNoObject, gives null.
+            // board, or either primitive having object ID eNoObject, gives an empty sequence.
             Board board = (Board)prim1.OwnerBoard;
             if (board == null || prim1.ObjectID == TObjectId.eNoObject || prim2.ObjectID == TObjectId.eNoObject) {
-                return null;
-            }
-
-            // Rules are tested in the order SortedRules holds them for this kind. The first one
-            // that passes every test is returned, and later rules that would also match are never
-            // checked.
+                yield break;
+            }
+
+            // Rules are tested in the order SortedRules holds them for this kind, and each one that
+            // passes every test is yielded in that order. Testing goes on only when the caller asks
+            // for the next rule, so a caller that stops early leaves the later rules unchecked.
             int ruleCount = board.SortedRules[ruleKind].Count();
             for (int ruleIndex = 0; ruleIndex < ruleCount; ++ruleIndex) {
                 Rule rule = (Rule)board.SortedRules[ruleKind][ruleIndex];
@@ -261,10 +280,11 @@
                                 // The scope test runs both ways, so argument order does not
                                 // matter. Take a rule whose first scope takes tracks and whose
                                 // second takes pads: calling with (pad, track) fails the first
-                                // pairing but passes the swapped one, so the rule is returned.
+                                // pairing but passes the swapped one, so the rule is yielded. A
+                                // rule that passes both pairings is still yielded only once.
                                 if ((rule.Scope1Includes(prim1) && rule.Scope2Includes(prim2))
                                     || (rule.Scope1Includes(prim2) && rule.Scope2Includes(prim1))) {
-                                    return rule;
+                                    yield return rule;
                                 }
                             }
                         }
@@ -274,9 +294,8 @@
                 }
             }
 
-            // Reached when the kind has no rules, or when none of them is enabled and matches the
-            // pair.
-            return null;
+            // The sequence ends here. It is empty when the kind has no rules, or when none of them
+            // is enabled and matches the pair.
         }
 
     }
